The tween component spreads its move-versus-rotate choice over several places. Update tests `isRotate` once to read the starting value and again to write the interpolated value. The public entry points each pull the goal out of the hashtable themselves and pass it to `Launch` beside that same table. The convenience `RotateTo` overload passes the rotation twice. The "time" and "delay" lookups repeat the same parsing pattern. I want this collapsed so that one place decides what is being animated and one place parses numeric options. Every existing call must behave exactly as it does today.

Right now the component holds a single flag, `isRotate`, and switches on it in two separate spots in `Update`. On the first active frame it sets `from` with a ternary that chooses between `transform.eulerAngles` and `transform.position`. Every frame after that it writes the lerped value through an if/else that picks the same two properties. These two spots have to stay in agreement, but nothing connects them. Adding a third kind of tween, such as scale, would mean finding and changing both.

The launch side has a similar problem. `MoveTo` and `RotateTo` each unbox their own key (`"position"` or `"rotation"`) and pass the result to `Launch`, and they also pass the hashtable that already holds that value. The three-argument `RotateTo` builds a table from `rotation` and `time` and then passes `rotation` again as a separate argument. So the goal has two sources, and nothing guarantees they agree. Finally, `Launch` reads "time" and "delay" with the same `ContainsKey` / `Convert.ToSingle` / fallback expression, written out twice with different defaults.

For the transform side, I'll add a private `Current` property whose getter and setter make the rotate-or-move choice once. `Update` then shrinks to `from = Current;` and `Current = value;`. I considered a delegate pair chosen in `Launch`. A property is simpler, needs no allocation, keeps the flag as the single piece of state, and reads naturally at both use sites. Replacing the bool with an enum would only make sense once a third mode exists, and none does.

For the launch side, `Launch` drops its `to` parameter and reads the goal from the table itself, choosing the key from the `rotate` flag. `MoveTo` and `RotateTo` become one-line forwards. The convenience overload becomes `RotateTo(target, Hash("rotation", rotation, "time", time))`, so it goes through the same path as every other hashtable call and no longer restates the goal. The numeric options go through a small private `ReadFloat(args, key, fallback)` that holds the existing expression unchanged. Both fallbacks stay as they are: 1 for time, 0 for delay.

One ordering detail needs care. Today the cast `(Vector3)args["position"]` happens in `MoveTo` before `Launch` runs. A missing key therefore makes the unboxing throw before `AddComponent` is called, and the target is left untouched. If I moved the read below `AddComponent`, the same mistake would leave a half-initialised iTween on the object. It would have zero time and a zero goal, and it would snap the transform to the origin on its next frame. To keep today's behaviour, `Launch` reads `to` as its very first statement, and I'll leave a comment saying why it sits there. A wrongly typed value, such as a Vector2 under "position", still throws an invalid cast at the same point, before any component exists.

The callback handling is already compact and is not part of the duplication, so `oncomplete`, `oncompleteparams` and `oncompletetarget` stay as they are. The comments about missing keys giving null, and about the start being sampled after the delay, remain accurate. The start is still sampled at the same moment; it just goes through `Current`. The comment on `Hash` about dropping a trailing key is also unaffected.

Here is how current callers come out. `RotateTo(camera, rot, .5f)` currently calls `Launch` with a table holding rot and 0.5, plus `rot` as the goal. Afterwards it calls the hashtable `RotateTo`, which unboxes `rot` from that table. The goal is the same, time is 0.5 via `ReadFloat`, and delay is 0 because the key is absent. `MoveTo(camera, Hash("position", pos2, "time", .9f))` currently gives goal `pos2`, time 0.9 and delay 0. Afterwards `Launch` reads `args["position"]` to get `pos2`, and `ReadFloat` returns 0.9 and 0, so the values are identical. On the first active frame `from` is the camera's position, just as the ternary produced before. Each frame `Current = value` assigns `transform.position` because `isRotate` is false.

A rotate tween with `"delay", 2` behaves the same as before. `ReadFloat` yields 2, `Update` counts that down, and then `Current` returns `transform.eulerAngles` as the start. The lerped angles are written back through the same property. An integer passed as "time", for example `"time", 1`, still converts to 1f, because `ReadFloat` uses the same `System.Convert.ToSingle` call.

The public surface is unchanged. `Hash`, both `MoveTo` and `RotateTo` hashtable overloads, and the three-argument `RotateTo` keep their names and signatures. Only the private `Launch` loses a parameter, and nothing outside the class can call it. No new imports are needed: the property uses `transform`, and `ReadFloat` uses `Hashtable` and `System.Convert`, both already in use.

A test should pin down four things. First, `MoveTo` and both `RotateTo` overloads land on the goal after `time` seconds. Second, a missing "position" or "rotation" throws and leaves no iTween component on the target. Third, omitted "time" and "delay" fall back to 1 and 0. Fourth, a zero time still finishes and fires `oncomplete` in a single frame. The rotate case should check that `eulerAngles` is both the sampled start and the written value, so that a mistake inside `Current` shows up.

@@ -23,6 +23,23 @@
     private object oncompleteparams;
     private GameObject oncompletetarget;
 
+    // The value being animated: Euler angles for a rotate tween, world position for a move tween.
+    private Vector3 Current
+    {
+        get { return isRotate ? transform.eulerAngles : transform.position; }
+        set
+        {
+            if (isRotate)
+            {
+                transform.eulerAngles = value;
+            }
+            else
+            {
+                transform.position = value;
+            }
+        }
+    }
+
     public static Hashtable Hash(params object[] args)
     {
         Hashtable table = new Hashtable();
@@ -37,31 +54,41 @@
 
     public static void MoveTo(GameObject target, Hashtable args)
     {
-        Launch(target, args, false, (Vector3)args["position"]);
+        Launch(target, args, false);
     }
 
     public static void RotateTo(GameObject target, Hashtable args)
     {
-        Launch(target, args, true, (Vector3)args["rotation"]);
+        Launch(target, args, true);
     }
 
     public static void RotateTo(GameObject target, Vector3 rotation, float time)
     {
-        Launch(target, Hash("rotation", rotation, "time", time), true, rotation);
+        RotateTo(target, Hash("rotation", rotation, "time", time));
     }
 
-    private static void Launch(GameObject target, Hashtable args, bool rotate, Vector3 to)
+    private static void Launch(GameObject target, Hashtable args, bool rotate)
     {
+        // The goal is read before the component is added, so a missing or mistyped key fails
+        // without leaving a half-configured tween on the target.
+        Vector3 to = (Vector3)args[rotate ? "rotation" : "position"];
         iTween tween = target.AddComponent<iTween>();
         tween.isRotate = rotate;
         tween.to = to;
-        tween.time = args.ContainsKey("time") ? System.Convert.ToSingle(args["time"]) : 1f;
-        tween.delay = args.ContainsKey("delay") ? System.Convert.ToSingle(args["delay"]) : 0f;
+        tween.time = ReadFloat(args, "time", 1f);
+        tween.delay = ReadFloat(args, "delay", 0f);
         // A Hashtable returns null for a missing key, so leaving out "oncomplete" or
         // "oncompleteparams" gives null and no callback fires.
         tween.oncomplete = args["oncomplete"] as string;
         tween.oncompleteparams = args["oncompleteparams"];
         tween.oncompletetarget = args.ContainsKey("oncompletetarget") ? args["oncompletetarget"] as GameObject : target;
+    }
+
+    // Reads a numeric option, accepting any convertible number, or returns the fallback when the
+    // key is absent.
+    private static float ReadFloat(Hashtable args, string key, float fallback)
+    {
+        return args.ContainsKey(key) ? System.Convert.ToSingle(args[key]) : fallback;
     }
 
     void Update()
@@ -76,21 +103,14 @@
             started = true;
             // The start is sampled here, after the delay, so any movement made during the delay is
             // kept as the starting point.
-            from = isRotate ? transform.eulerAngles : transform.position;
+            from = Current;
         }
         elapsed += Time.deltaTime;
         // A zero or negative time goes straight to t = 1, so the tween finishes and fires its
         // callback in one frame.
         float t = time <= 0f ? 1f : Mathf.Clamp01(elapsed / time);
         Vector3 value = Vector3.Lerp(from, to, t);
-        if (isRotate)
-        {
-            transform.eulerAngles = value;
-        }
-        else
-        {
-            transform.position = value;
-        }
+        Current = value;
         if (t >= 1f)
         {
             if (!string.IsNullOrEmpty(oncomplete) && oncompletetarget != null)
